When a grid tab has no transaction node, its conversion sets the Insert, Update, Delete and Display modes to False, even where the old instance declares them as True. Whoever runs the import has to find and restore those modes by hand. Add an opt-in setting, `KeepDeclaredModes`, that leaves the modes declared on such tabs as they are and only fills in the missing ones with False. It is off by default, and tabs that convert today must then give the same result. A tab with neither a transaction node nor a modes node should also convert, instead of failing on a null reference.

Grid tab conversion handles the mode flags twice. Inside the branch that logs that the tab doesn't contain a transaction node, the code falls back to mainTransactionName and then sets Insert, Update, Delete and Display to False on the modes child, whatever was there before. After SetRelatedTransactionInTab, a second pass runs for every grid tab and only adds the flags that are absent. The two passes treat a declared value in opposite ways, and the first one destroys it before the second can respect it.

The overwrite is a defensible default. The transaction in that branch is a guess, so turning all operations off keeps the converted tab from offering an insert or delete against something nobody has confirmed. But it is also a loss the import never mentions: the warning asks for the transaction node to be verified and says nothing about modes. Somebody who knows that the main transaction is the right one for these tabs still has to go back to the old instance and copy the values across.

That is why I want a setting and not a new default. Simply dropping the overwrite would change the output of existing imports, and the cautious result may well be what some of them want. A boolean property that starts as false leaves that choice to whoever drives the conversion. The conversion methods already depend on state prepared before they run, as the header comment says, so a property set beforehand fits how the class is used. Adding a parameter to ConvertGridTab would alter a public signature for a choice that most likely holds for a whole import and not for one tab.

Take a tab with no transaction node whose modes child carries Insert="True" and Update="True". Today the branch writes False over both, creates Delete and Display with False, and the second pass finds nothing left to do. The result is four False flags. With KeepDeclaredModes left at false, the new code gives the same four values, because the branch still asks for an overwriting pass.

With KeepDeclaredModes set to true, the same tab skips the overwriting pass entirely. The second pass then sees Insert and Update present and leaves them at True, and adds Delete and Display as False. So the tab ends with Insert and Update True, Delete and Display False, which is what the old instance says plus the usual default for what it leaves out. No third way of treating flags is needed; the option only decides whether the destructive step happens.

There is a second gap in the same branch. It selects the modes child into tabFeaturesNode and reads its Attributes straight away, with no check that the child exists. A tab without a transaction node and without a modes node therefore dies with a NullReferenceException, even though the later pass knows perfectly well how to create that node. It never gets the chance, since the exception comes first.

Both gaps come from the same duplication, so I prefer one helper for the two passes. It finds or creates the modes child, then goes through the four mode names; a missing flag is appended as False, and a declared one is set to False only when the caller asks for overwriting. The branch calls it with overwriting on, unless the option is set, and the general step calls it with overwriting off. Adding the option to the present code as yet another condition around four repeated blocks would leave the null case open and make the near-identical passes harder to compare.

For the tab with neither node, the default setting now creates modes within the branch and fills it with four False flags. With the option on, the branch leaves the tab alone and the later step creates the node with the same four flags. Either way the tab gets past this point. The one difference is where the node lands among its siblings: in the first case it is appended before SetRelatedTransactionInTab runs, in the second after it. I don't expect child order to matter to whatever reads the result, and there is no earlier output to stay compatible with, because that input fails today.

I keep two calls instead of computing one overwrite value and making a single call after SetRelatedTransactionInTab. One call would be shorter, but it would move the reset to the other side of a method that receives the same tab element. That method probably has no interest in modes, yet keeping the reset where it is means I don't have to rely on that. For tabs that do have a transaction node but no modes, creation also stays after that call, as now.

Attribute order is worth preserving too, since the conversion works on the XML in place and somebody may compare converted instances as text. The present code checks Insert, Update, Delete and Display in that order in both passes, appending whatever is missing. The list of names in the helper follows the same order, so a tab that declares only Delete still gets Insert, Update and Display appended after it in that sequence. Assigning False to an attribute that already exists doesn't move it.

Keeping a flag means keeping its text exactly. The helper only asks whether the attribute exists; it does not parse the value. A tab with Display="true" in lower case or even an empty value comes through untouched when the option is on, which is also how the second pass treats tabs that do have a transaction today. Normalising values would be a separate decision. The names are matched as written, as now, so an attribute called insert would not count as Insert.

The option carries one risk that I want written next to it. With it on, a declared Insert="True" ends up applying to the main transaction that the conversion has filled in, which may not be the one the old tab had in mind. The existing warning already asks for the transaction to be verified, and it is still logged before any of this, with its text unchanged. The doc comment on the property says plainly that kept modes act on that substituted transaction, so whoever turns it on knows what to check.

Tabs that have a transaction node see no difference with either setting. They never enter the branch, so they only go through the pass that fills gaps, and that pass behaves as before: Insert="True" stays True and missing flags become False. The description and name handling that follows doesn't look at modes, so it needs no change. The header comment gets a sentence about the setting, because it is the place that lists what the methods expect from outside.

A test should pin down the default first: a tab without a transaction node and with Insert="True" must still come out with four False flags. The same tab with KeepDeclaredModes on must keep Insert at True and gain the other three as False. A tab with neither node must get past this step and end with four False flags under both settings, and a tab with a transaction node must give identical modes with the option on and off. A check on attribute order for a tab that declares only Delete would guard the textual output as well.

@@ -6,7 +6,8 @@
  * selection list, and copy that list into the tab. User-defined tabs are pointed at a web panel,
  * and their parameters are rewritten as arguments. The methods rely on state they do not set
  * themselves: mainTransactionName, currentModel, oldSettingsFile, instanceBasePath and
- * _dummyWebPanelObject.
+ * _dummyWebPanelObject. KeepDeclaredModes is an optional setting, to be chosen before converting,
+ * that protects the modes declared on grid tabs without a transaction node.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,19 @@
 	/// </summary>
 	class TalroVo : PatternImportHelper
 	{
+		// Missing flags are appended to the modes node in this order.
+		private static readonly string[] GridModeNames = { "Insert", "Update", "Delete", "Display" };
+
+		/// <summary>
+		/// Controls what happens to the modes of a grid tab that has no transaction node. When
+		/// false, the default, all four flags are set to False, even ones the tab declares. When
+		/// true, declared flags keep their values and only missing ones are added as False.
+		/// </summary>
+		/// <remarks>
+		/// Such a tab is related to the main transaction, so the modes that are kept act on that
+		/// transaction. Verify that it is the right one when this is turned on.
+		/// </remarks>
+		public bool KeepDeclaredModes { get; set; }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertGridTab(XmlElement levelElement, XmlElement entityManagerTab, XmlNode entityManagerNode)
@@ -83,76 +97,19 @@
 				LogInstanceWarning(entityManagerTab, $"View  {entityManagerNode.Attributes["name"].Value} Tab Code: {entityManagerTab.Attributes["name"].Value} ObjectName: {entityManagerTab.Attributes["wcname"].Value},  doesn't contain transaction node. Instance transaction node is added. Please verify transaction node is correct.");
 				transactionName = mainTransactionName;
 
-				// This branch expects a modes child to exist already, and it overwrites all four
-				// flags with False, even ones that were already set.
-				XmlNode tabFeaturesNode = entityManagerTab.SelectSingleNode("modes");
-				XmlAttribute insert, update, delete, display;
-
-				if (tabFeaturesNode.Attributes["Insert"] == null)
-				{
-					insert = tabFeaturesNode.OwnerDocument.CreateAttribute("Insert");
-					tabFeaturesNode.Attributes.Append(insert);
-				}
-				tabFeaturesNode.Attributes["Insert"].Value = "False";
-
-				if (tabFeaturesNode.Attributes["Update"] == null)
-				{
-					update = tabFeaturesNode.OwnerDocument.CreateAttribute("Update");
-					tabFeaturesNode.Attributes.Append(update);
-				}
-				tabFeaturesNode.Attributes["Update"].Value = "False";
-
-				if (tabFeaturesNode.Attributes["Delete"] == null)
-				{
-					delete = tabFeaturesNode.OwnerDocument.CreateAttribute("Delete");
-					tabFeaturesNode.Attributes.Append(delete);
-				}
-				tabFeaturesNode.Attributes["Delete"].Value = "False";
-
-				if (tabFeaturesNode.Attributes["Display"] == null)
-				{
-					display = tabFeaturesNode.OwnerDocument.CreateAttribute("Display");
-					tabFeaturesNode.Attributes.Append(display);
-				}
-				tabFeaturesNode.Attributes["Display"].Value = "False";
+				// The transaction is only assumed here, so all four flags are overwritten with
+				// False unless the caller asked to keep the declared ones.
+				if (!KeepDeclaredModes)
+				{
+					SetModeFlagsToFalse(entityManagerTab, true);
+				}
 			}
 
 			SetRelatedTransactionInTab(entityManagerTab, transactionName);
 
-			// Unlike the branch above, this step only adds flags that are missing and sets them to
-			// False; flags that already exist keep their values.
-			XmlNode modesNode = entityManagerTab.SelectSingleNode("modes");
-			if (modesNode == null)
-			{
-				modesNode = entityManagerTab.OwnerDocument.CreateElement("modes");
-				entityManagerTab.AppendChild(modesNode);
-			}
-
-			XmlAttribute modeAttribute;
-			if (modesNode.Attributes["Insert"] == null)
-			{
-				modeAttribute = modesNode.OwnerDocument.CreateAttribute("Insert");
-				modeAttribute.Value = "False";
-				modesNode.Attributes.Append(modeAttribute);
-			}
-			if (modesNode.Attributes["Update"] == null)
-			{
-				modeAttribute = modesNode.OwnerDocument.CreateAttribute("Update");
-				modeAttribute.Value = "False";
-				modesNode.Attributes.Append(modeAttribute);
-			}
-			if (modesNode.Attributes["Delete"] == null)
-			{
-				modeAttribute = modesNode.OwnerDocument.CreateAttribute("Delete");
-				modeAttribute.Value = "False";
-				modesNode.Attributes.Append(modeAttribute);
-			}
-			if (modesNode.Attributes["Display"] == null)
-			{
-				modeAttribute = modesNode.OwnerDocument.CreateAttribute("Display");
-				modeAttribute.Value = "False";
-				modesNode.Attributes.Append(modeAttribute);
-			}
+			// Every grid tab goes through this step, which only adds flags that are missing and
+			// sets them to False; flags that already exist keep their values.
+			SetModeFlagsToFalse(entityManagerTab, false);
 
 			// The description must be copied before the name is rewritten below, or it would get
 			// "H…" or "<default>" instead of the old tab name.
@@ -172,6 +129,37 @@
 			}
 
 			MoveChildNodes(entityManagerTab, "subWorkWith");
+		}
+
+		/// <summary>
+		/// Creates the modes child of the tab if there is none and adds every missing mode flag
+		/// as False. Flags the tab already declares are set to False only when overwriteDeclared
+		/// is true; otherwise their values are left exactly as written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetModeFlagsToFalse(XmlElement entityManagerTab, bool overwriteDeclared)
+		{
+			XmlNode modesNode = entityManagerTab.SelectSingleNode("modes");
+			if (modesNode == null)
+			{
+				modesNode = entityManagerTab.OwnerDocument.CreateElement("modes");
+				entityManagerTab.AppendChild(modesNode);
+			}
+
+			foreach (string modeName in GridModeNames)
+			{
+				XmlAttribute modeAttribute = modesNode.Attributes[modeName];
+				if (modeAttribute == null)
+				{
+					modeAttribute = modesNode.OwnerDocument.CreateAttribute(modeName);
+					modeAttribute.Value = "False";
+					modesNode.Attributes.Append(modeAttribute);
+				}
+				else if (overwriteDeclared)
+				{
+					modeAttribute.Value = "False";
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
